When a hero's star rises, the gift trigger goes through every pack configured for that hero's group. It re-reads each pack's config just to find the ones for the step and level reached. A group with packs for many star stages pays for all of them each time, though usually few can match. The meaning of the three trigger parameters is also spelled out separately at startup and in the event handling.

A star-up should go straight to the packs for the exact stage reached, with parameters interpreted once at startup. Which packs fire, and the startup examination, must not change.

The condition keeps `mTriggers`, a dictionary from hero group ID to a set of pack config IDs. `OnInit` reads group, step and level from `TriggerParamVals`, but only the group ends up in the index. Step and level are used for the examine check and then dropped, so `OnServerHeroStarUp` has to recover them: it takes the whole set for the group, calls `CPack.I` on each ID and compares positions 1 and 2 with the event's values.

The cause is therefore the shape of the index and not the loop itself. A pack is defined by an exact triple, and the event supplies the same triple once the hero is mapped to its group. Since nothing here matches a range or a "this level or above" rule, the full triple is a natural dictionary key. With it, the lookup answers the whole question and the comparison in the handler has nothing left to do.

Take a group 5 with three packs whose parameters are [5, 1, 1], [5, 2, 3] and [5, 2, 4], and a hero of that group reaching step 2 level 3. Today the handler finds a set of three IDs, fetches three pack configs, rejects the first and the last, and triggers the middle one. Keyed by stage, the lookup for (5, 2, 3) returns a set holding only the middle pack, which is triggered without fetching any pack config. If the same hero reaches step 3 level 1, today's code still visits all three packs and fires none; the new lookup misses and the handler returns at once.

For the key I prefer a small nested struct over the alternatives. Dictionaries nested by group, step and level would need several existence checks on both the filling and the reading side. Packing three numbers into one integer would rest on assumed limits for step and level that nothing here guarantees. A tuple would work, but its positions are as easy to mix up as the raw parameter indices. A struct with named fields, built from a `CPackCfg` by one factory, gives the order of the parameters a single home. It implements `IEquatable` so that dictionary lookups compare without boxing, and its hash mixes all three values, so that stages differing only in level do not all share one hash.

Several packs can share the same stage, so the value has to remain a set and the handler still loops over it. The relative firing order of such packs should hold, because they are added in the same sequence as before and nothing here removes entries. Packs skipped by `CheckAlreadyTriggered` still never enter the index, and the examine check passes the same three values to `Master.CheckHeroStarUp`, in the same order.

One difference deserves attention: step and level are now fixed when `OnInit` runs, whereas the handler currently reads them again on each event. If pack tables can be reloaded while a condition is alive, a changed step or level would no longer be noticed until the next init. The group is already frozen that way today, so a reload is only half honoured at present, and treating all three values alike seems the more consistent behaviour. Whether such reloads happen at all still has to be checked.

`mTriggers` is protected, and its key type changes. The class is registered by name with its type in the auto-scan table, which is unaffected. A derived class that reads the dictionary by group ID would stop compiling, so that is worth a search beforehand; I expect there is probably none. The key struct must be protected as well, since a protected field cannot expose a private type. The opening comment and the field's summary both describe indexing by group, so they have to follow the new layout.

A test should set up several packs in one group and check that only the exact stage fires: step 2 level 3 must trigger [5, 2, 3] and leave [5, 2, 4] alone. It should also cover two packs on an identical stage both firing, the same step and level in another group staying silent, and an examined pack already satisfied at init landing in `mStartTriggerCfgIDs`.

@@ -1,9 +1,10 @@
 /*
  * Fires packs when a hero of a configured hero group reaches an exact star step and star level.
- * Each pack's trigger parameters are group, step and level. Packs are indexed by group only, and
- * the event handler matches step and level pack by pack. At init, TriggerExamine packs that Master
+ * Each pack's trigger parameters are group, step and level. Packs are indexed by that whole stage,
+ * so the event handler looks up the matching packs directly. At init, TriggerExamine packs that Master
  * already reports as satisfied are queued for Start.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Cfg;
 using Logic;
@@ -15,29 +16,53 @@
     public class HeroStarUpCondition : GiftTriggerConditionBase
     {
         /// <summary>
-        /// Hero group ID to the pack config IDs for every star stage in that group.
+        /// One exact star stage of a hero group, as configured by a pack or reached by a hero.
         /// </summary>
-        protected Dictionary<int, HashSet<int>> mTriggers;
+        protected struct HeroStarStage : IEquatable<HeroStarStage>
+        {
+            public readonly int HeroGroupID;
+            public readonly int StarStep;
+            public readonly int StarLevel;
+
+            public HeroStarStage(int heroGroupID, int starStep, int starLevel)
+            {
+                HeroGroupID = heroGroupID;
+                StarStep = starStep;
+                StarLevel = starLevel;
+            }
+
+            // Trigger parameters are ordered: hero group, star step, star level.
+            public static HeroStarStage FromPack(CPackCfg packCfg) =>
+                new HeroStarStage(packCfg.TriggerParamVals[0], packCfg.TriggerParamVals[1], packCfg.TriggerParamVals[2]);
+
+            public bool Equals(HeroStarStage other) =>
+                HeroGroupID == other.HeroGroupID && StarStep == other.StarStep && StarLevel == other.StarLevel;
+            public override bool Equals(object obj) => obj is HeroStarStage other && Equals(other);
+            public override int GetHashCode() => unchecked((((HeroGroupID * 397) ^ StarStep) * 397) ^ StarLevel);
+        }
+
+        /// <summary>
+        /// Star stage to the config IDs of the packs that fire when it is reached.
+        /// </summary>
+        protected Dictionary<HeroStarStage, HashSet<int>> mTriggers;
         protected override void OnInit()
         {
-            mTriggers = new Dictionary<int, HashSet<int>>(TriggerCfgIDs.Count);
+            mTriggers = new Dictionary<HeroStarStage, HashSet<int>>(TriggerCfgIDs.Count);
             mStartTriggerCfgIDs.Clear();
             foreach (int packCfgID in TriggerCfgIDs)
             {
                 if (Master.CheckAlreadyTriggered(packCfgID)) continue;
                 CPackCfg packCfg = CPack.I(packCfgID);
-                int heroGroupID = packCfg.TriggerParamVals[0];
-                int starStep = packCfg.TriggerParamVals[1];
-                int starLevel = packCfg.TriggerParamVals[2];
-                if (packCfg.TriggerExamine && Master.CheckHeroStarUp(heroGroupID, starStep, starLevel))
+                HeroStarStage stage = HeroStarStage.FromPack(packCfg);
+                if (packCfg.TriggerExamine && Master.CheckHeroStarUp(stage.HeroGroupID, stage.StarStep, stage.StarLevel))
                 {
                     mStartTriggerCfgIDs.Add(packCfgID);
                 }
-                if (!mTriggers.ContainsKey(heroGroupID))
+                if (!mTriggers.ContainsKey(stage))
                 {
-                    mTriggers[heroGroupID] = new HashSet<int>();
+                    mTriggers[stage] = new HashSet<int>();
                 }
-                mTriggers[heroGroupID].Add(packCfgID);
+                mTriggers[stage].Add(packCfgID);
             }
             GetEventMgr().RegisterEvent<int, int, int>(GameEvent.TEventType.ServerHeroStarUp, OnServerHeroStarUp, this);
         }
@@ -51,20 +76,17 @@
                 return;
             }
             
-            if (!mTriggers.TryGetValue(heroCfg.HeroGroup, out HashSet<int> packCfgIDs))
+            // Example: a pack with parameters [5, 2, 3] fires only when a hero of group 5
+            // reaches step 2 level 3. Step 2 level 4 does not match.
+            var stage = new HeroStarStage(heroCfg.HeroGroup, starStep, starLevel);
+            if (!mTriggers.TryGetValue(stage, out HashSet<int> packCfgIDs))
             {
                 return;
             }
 
             foreach (var cfgID in packCfgIDs)
             {
-                CPackCfg packCfg = CPack.I(cfgID);
-                // Example: a pack with parameters [5, 2, 3] fires only when a hero of group 5
-                // reaches step 2 level 3. Step 2 level 4 does not match.
-                if (packCfg.TriggerParamVals[1] == starStep && packCfg.TriggerParamVals[2] == starLevel)
-                {
-                    Trigger(cfgID);
-                }
+                Trigger(cfgID);
             }
         }
     }
